A program has a cover image, but it cannot say whether one is actually set. A screen that wants to show a placeholder has to inspect the raw bytes itself and decide what an empty array means. Give programs a bindable yes/no answer that treats missing and empty covers alike and signals when it changes. The serialized data must stay as it is.

When Cover takes a new value, the setter stores the array and calls OnPropertyChanged("Cover"), and that is all the model offers about the image. A view that wants to swap between picture and placeholder has to work from the byte array, with a converter or its own null and length test. Each such place has to decide separately whether a zero-length array counts as a cover. That rule belongs beside the data, so I want a read-only HasCover that is true only when the array is non-null and has at least one byte.

A computed property is better than a stored flag. A flag with its own setter could disagree with the bytes, and it would need to be sent or rebuilt after deserialization. The header says the members carry a bare DataMember and are ordered alphabetically by the data-contract serializer, so a new DataMember would alter the wire format. Leaving the attribute off keeps HasCover out of the contract, because a DataContract type only serializes members that opt in. The header's claim that every property is a DataMember then stops being true, so it has to be narrowed to the settable ones, and it should mention the extra notification too.

A computed property does not announce itself, so the Cover setter has to do that. I could raise HasCover on every stored cover, but replacing one picture with another does not change the answer, and bound views would refresh for nothing. Reading HasCover before the assignment and comparing afterwards limits the signal to real flips. Cover is still raised first, with the new array already stored, so existing listeners get that notification exactly as now. Altering bytes inside the current array cannot make HasCover stale, since an array's length is fixed.

Take a program whose cover is null and assign a two-byte array. Today the setter raises "Cover" once and nothing else. With the change it raises "Cover" and then "HasCover", and HasCover reads true. Assign an empty array to the same null cover instead: today that raises "Cover", and afterwards it still raises only "Cover", because HasCover is false on both sides. Going from the two-byte array back to null raises both names again, with HasCover now false.

Tests should pin those transitions, plus a swap between two non-empty arrays, which must raise "Cover" alone. One more should serialize a program with a cover through DataContractSerializer and confirm that no HasCover element appears. The base class's OnPropertyChanged probably just forwards the name, possibly validating the property as well; a read-only property without validation attributes should be harmless there, but that is worth checking. Any listener that reacts to every property name, whatever it is, will see the additional one when the answer flips.

@@ -1,10 +1,11 @@
 /*
  * Holds an editable program record: ID, name, description, cover image bytes, who last edited it
- * and when, and the ProgramCourse entries that link it to courses. Every property uses a bare
- * DataMember, so the data-contract serializer orders them alphabetically rather than by
- * declaration. Setters store a value only when it differs from the current one, then call
- * OnPropertyChanged with the property's name. Name and Description carry Required and MaxLength
- * rules for data-annotation validation.
+ * and when, and the ProgramCourse entries that link it to courses. Every settable property uses
+ * a bare DataMember, so the data-contract serializer orders them alphabetically rather than by
+ * declaration. HasCover is computed from Cover and is not part of the contract. Setters store a
+ * value only when it differs from the current one, then call OnPropertyChanged with the
+ * property's name; Cover also announces HasCover when that flips. Name and Description carry
+ * Required and MaxLength rules for data-annotation validation.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -103,9 +104,28 @@
                     return;
                 }
 
+                bool hadCover = HasCover;
+
                 cover = value;
                 OnPropertyChanged("Cover");
-            }
+
+                // Swapping one image for another leaves HasCover as it was, so only a real
+                // change is announced.
+                if (hadCover != HasCover)
+                {
+                    OnPropertyChanged("HasCover");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Cover holds at least one byte; null and an empty array both count as no
+        /// cover. Derived from Cover, so it is deliberately not a DataMember and stays out of the
+        /// serialized contract.
+        /// </summary>
+        public bool HasCover
+        {
+            get => cover != null && cover.Length > 0;
         }
 
         [DataMember()]
